The column pattern window gives no sign that it is working while it loads its initial content or switches to another pattern. The window is already up with the normal pointer, so a slow load looks like a finished, empty screen, and a slow switch looks as if the selection was ignored. Please have the window show the wait pointer everywhere over itself for as long as either operation runs, and return to its earlier pointer when the last one ends, including when one fails. Loading, switching and closing after an unsuccessful load should otherwise behave as today.

The window has two asynchronous operations in this code. On load it hooks the row-change events and then awaits init, closing itself when the result is false. On a pattern selection it awaits ptnSelectionChanged and nothing else. Neither handler does anything visible around its await, so while the awaited work is pending control goes back to the dispatcher and the window sits there with whatever pointer it had. The need comes from that: the handlers are the only places that know when the work starts and ends, and they keep it to themselves.

The signal I want is the wait pointer, limited to this window. WPF also offers an application-wide override through Mouse.OverrideCursor, but that would cover every window, including any message box style window of our own that init may open to explain a failure. Setting the Cursor property on the window itself leaves other windows alone. It has one gap: a child that defines its own pointer, such as the I-beam over a text box, would win over it. Setting ForceCursor to true as well closes that gap, so the wait pointer holds across the whole client area.

I considered disabling the window for the duration instead. That would also be visible, but it changes what the user can do and can move keyboard focus, which is more than is wanted here. Input therefore stays as it is, and a second pattern can still be chosen while the first is in progress.

That leads to the main edge case, overlap. Two pattern selections can be in flight together, and init probably sets the selected pattern itself, which would raise the selection handler inside the load. A plain on/off flag would let the first one to finish take the wait pointer away while the other is still running. I use a count of running operations: only the step from 0 to 1 changes the pointer, and only the step back to 0 restores it. Both handlers start on the UI thread and resume there after their awaits, so an ordinary int is enough.

Take a load during which one pattern change starts and finishes. Under the present lines the pointer is the normal arrow throughout. Under the new ones the count goes 0 to 1 when init begins, 2 when the pattern change starts, 1 when it ends, and 0 when init returns; the wait pointer stays up for that whole stretch. For a single pattern change after loading, the count goes 0, 1, 0 and the pointer switches once each way.

Restoring means putting back what was there, not assuming an arrow. The outermost start remembers both Cursor and ForceCursor, and the last end writes them back, so a window that already has its own pointer from markup keeps it. A nested start must not overwrite the remembered values, or the wait pointer itself would be saved and then restored for good; tying the remembering to the 0 to 1 step prevents that.

Failure needs care too. If init or ptnSelectionChanged throws, the pointer must not stay stuck, so each await sits in a try with a finally that ends the wait. There is no catch, so an exception still leaves the async void handler just as it does now. When init returns false, the pointer is restored first and Close is then called, so the unsuccessful load ends the same way. The result has to be held in a local for this, because the test on it now comes after the finally.

I keep the start and end as two small private methods rather than one helper that takes the operation as a delegate. The load needs a bool back and the pattern change discards whatever it gets, so a single wrapper would need two shapes to serve two call sites. The pair fits both. The Cursor and Cursors types live in System.Windows.Input, so that namespace has to be imported, and the summary at the top of the file should mention the pointer. It is worth checking that init and ptnSelectionChanged do not already set a pointer on this window, since the last end would put the remembered one back over it.

A test should hold the awaited work open and assert that Cursor is Cursors.Wait and ForceCursor is true, then release it and assert both earlier values are back. It should also pin two overlapping changes, where the first completion leaves the wait pointer in place, a throwing operation, after which the pointer is restored, and a false result from init, which still closes the window. The existing ways of constructing the window, with a number alone or with a pattern number and a panel, are untouched.

@@ -2,11 +2,13 @@
  * Handles window load and pattern selection: loading wires tab and checkbox events, picks the
  * breakdown or detail mode from the panel's data kind and applies it, wires row-change events on
  * three breakdown spreads, then awaits initialization and closes the window if it fails. A pattern
- * change awaits the shared pattern-change routine.
+ * change awaits the shared pattern-change routine. The wait cursor is shown over the window while
+ * either of the two is running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Infragistics.Windows.Ribbon;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -27,6 +29,11 @@
     /// </summary>
     public partial class X030_011_DispColPattern : KXamRibbonWindow
     {
+        // Number of running operations; the wait cursor is shown while it is above zero.
+        private int waitingCount = 0;
+        // Cursor settings to put back when the last operation ends.
+        private Cursor cursorBeforeWait;
+        private bool forceCursorBeforeWait;
 
         /// <summary>
         /// 画面ロード時
@@ -57,8 +64,19 @@
             uchiwakeCulcColumn_Spread.RowCollectionChanged += KSpreadGrid_Spread_RowCollectionChanged;
             uchiwakeDispName_Spread.RowCollectionChanged += KSpreadGrid_Spread_RowCollectionChanged;
 
+            bool initialized;
+            BeginWaitCursor();
+            try
+            {
+                initialized = await init();
+            }
+            finally
+            {
+                EndWaitCursor();
+            }
+
             // A false result from init closes the window.
-            if (!await init())
+            if (!initialized)
             {
                 Close();
             }
@@ -69,7 +87,43 @@
         /// </summary>
         private async void pattern_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            await ptnSelectionChanged();
+            BeginWaitCursor();
+            try
+            {
+                await ptnSelectionChanged();
+            }
+            finally
+            {
+                EndWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// 待機カーソル表示開始
+        /// </summary>
+        private void BeginWaitCursor()
+        {
+            // Only the outermost operation remembers what to restore.
+            if (waitingCount++ == 0)
+            {
+                cursorBeforeWait = Cursor;
+                forceCursorBeforeWait = ForceCursor;
+                Cursor = Cursors.Wait;
+                // Keeps child controls from showing their own cursors.
+                ForceCursor = true;
+            }
+        }
+
+        /// <summary>
+        /// 待機カーソル表示終了
+        /// </summary>
+        private void EndWaitCursor()
+        {
+            if (--waitingCount == 0)
+            {
+                Cursor = cursorBeforeWait;
+                ForceCursor = forceCursorBeforeWait;
+            }
         }
     }
 }
